The callbacks that describe a device (its arrival, device events, information and status changes, firmware version, failed reconnection, and the device and size enumerations) hand their handlers nothing but raw pointers. Every handler has to copy the structure out itself, cope with an empty pointer, and, when enumerating, set the cancel flag correctly.

Let handlers for these callbacks work with a structure type of their choice, see clearly when no data was supplied, and end an enumeration with a simple answer. The existing callback signatures must keep working unchanged, and their documentation should point to the new option and be complete.

The device callbacks are plain interop delegates. DeviceAddedEventCallback, DeviceEventCallback, DeviceInformationChangeEventCallback, FirmwareVersionInformationCallback, ReconnectionFailedEventCallback and StatusChangeEventCallback all take two IntPtr values: one for the payload and one for custom data. EnumerateDevicesCallback and EnumerateSizesCallback do the same and add a ref bool named cancel. That is the right shape for the native boundary, but it is an awkward one to write a handler against.

The cost falls on whoever writes the handler. The payload has to be turned into a structure with the Marshal class, the target type has to be remembered, and the cast has to be right. None of that has anything to do with what the handler wants to achieve, and the delegate signature gives no hint when a step is wrong, because every payload looks like the same IntPtr.

The empty pointer is the nastiest part. Suppose a status change arrives with args equal to IntPtr.Zero. With the present signature the handler receives zero, and the obvious line, a cast of Marshal.PtrToStructure with a Type argument to a value type, gets null back and throws a NullReferenceException while unboxing. Whether the library ever passes zero for these events I cannot claim from the declarations, but nothing in them rules it out either.

The enumerations have a second trap. Their documentation says cancel should be set to true to end the process, so a handler has to combine reading the pointer with writing to a ref parameter. C# does not allow a lambda with a ref parameter to leave its parameter types out, which makes even a trivial handler wordy. A yes or no answer to the question of carrying on expresses the same thing much better.

I could change the delegates themselves, for instance by declaring the payload as a ref structure. I reject that. It would alter signatures that other code probably already matches, it would tie each callback to one structure whose definition does not stand beside these declarations, and it would make an empty pointer harder to represent. The raw delegates therefore stay exactly as they are.

Instead I put a small static class, TypedDeviceCallbacks, after the existing declarations. Each of its methods takes a handler and returns the matching raw delegate, so the result can go wherever that delegate type is accepted today. The structure type is a generic parameter constrained to struct. I do not have to guess at names or layouts that way, and the person who knows the payload picks it at the call.

For the six event-style callbacks the handler is an Action of T? and IntPtr. The nullable value is deliberate: null means that the library supplied no payload, which is different from a structure full of zeros. The custom data pointer is passed on untouched, because it belongs to whoever registered it and I have no idea what it refers to.

For the two enumerations the handler is a Func that gets the structure and the custom data and returns true to continue. An empty pointer there is not an item, so it is skipped and the handler is not called. The shared Visit method sets cancel to true only when the handler answers false. It never writes false, so if the flag comes in already set it stays set and the adapter does not overrule the library.

Take an enumeration of three devices where the second is the one wanted. With the raw delegate, the handler reads the pointer on the first call, leaves cancel alone, reads the second pointer and has to remember to assign cancel = true. With the adapter, the handler returns true for the first device, so cancel remains false, and returns false for the second, so cancel becomes true. Whether a third call follows is then up to the library, just as it is with a hand-written handler.

For the zero case above, a status handler built through the new class gets a null T? and can test HasValue instead of failing on a cast. With a pointer to a structure holding, say, a single int of 5, it gets a value whose field is 5. It is a managed copy taken before the handler runs, so the handler may keep it afterwards. Only the top level is copied, though: an IntPtr field inside the structure is still a native pointer with whatever lifetime the library gives it, and the remarks on the class say so.

There are two things the adapters do not solve, and I want the documentation to be honest about the first. Native code does not keep a delegate alive, so the returned delegate has to stay referenced while the library may still call it. That obligation exists for the raw delegates too, but it is easier to forget when the delegate comes out of a method call. The second is exceptions: one thrown by a handler goes through the adapter just as it would leave a raw callback. I do not swallow it, because there is no sensible place here to report it.

The remaining work is documentation. DeviceAddedEventCallback is described only as "Device Event Arguments", which is not a description of the callback, and it has no parameter text. DeviceInformationChangeEventCallback lacks parameter text as well and misspells "device". Since I am sending readers to these eight delegates, I fill in those two and give each of the eight a remark naming its typed counterpart.

I limit the scope to the callbacks that concern a device and its enumeration. The other declaration next to the new class, HidTriggerDataCallback, has the same pair of pointers, and one could argue for covering it and its like too. I would rather settle the shape on a coherent group first. Extending it later means one more short method per callback, since the reading is already shared in Read.

Tests can do without a device. Allocate a block with Marshal.AllocHGlobal, write a small structure into it, invoke the returned delegate directly and check that the handler sees the same field values and the same custom data pointer. Then invoke it with IntPtr.Zero and expect null for the events and no handler call for the enumerations. Finally, pin down cancel: false stays false when the handler returns true, becomes true when it returns false, and a flag that is already true is never reset.

@@ -52,8 +52,11 @@
 	internal delegate void ClearPlatenEventCallback(IntPtr args, IntPtr data);
 
 	/// <summary>
-	/// Device Event Arguments
-	/// </summary>
+	/// Callback function that is called when a device is added.
+	/// </summary>
+	/// <param name="args">Arguments describing the added device.</param>
+	/// <param name="data">Custom data.</param>
+	/// <remarks>Use <see cref="TypedDeviceCallbacks.DeviceAdded{T}"/> to receive the arguments as a structure.</remarks>
 	internal delegate void DeviceAddedEventCallback(IntPtr args, IntPtr data);
 
 	/// <summary>
@@ -61,11 +64,15 @@
 	/// </summary>
 	/// <param name="args">Device events arguments.</param>
 	/// <param name="data">Custom data.</param>
+	/// <remarks>Use <see cref="TypedDeviceCallbacks.DeviceEvent{T}"/> to receive the arguments as a structure.</remarks>
 	internal delegate void DeviceEventCallback(IntPtr args, IntPtr data);
 
 	/// <summary>
-	/// Callback event that is called for dvice information change events.
-	/// </summary>
+	/// Callback event that is called for device information change events.
+	/// </summary>
+	/// <param name="args">Arguments describing the changed device information.</param>
+	/// <param name="data">Custom data.</param>
+	/// <remarks>Use <see cref="TypedDeviceCallbacks.DeviceInformationChange{T}"/> to receive the arguments as a structure.</remarks>
 	internal delegate void DeviceInformationChangeEventCallback(IntPtr args, IntPtr data);
 	
 	/// <summary>
@@ -74,6 +81,7 @@
 	/// <param name="device">Current device that is being enumerated.</param>
 	/// <param name="data">Custom data.</param>
 	/// <param name="cancel">Should be set to true when you wish to end the enum process.</param>
+	/// <remarks>Use <see cref="TypedDeviceCallbacks.EnumerateDevices{T}"/> to receive each device as a structure.</remarks>
 	internal delegate void EnumerateDevicesCallback(IntPtr device, IntPtr data, ref bool cancel);
 
 	/// <summary>
@@ -82,6 +90,7 @@
 	/// <param name="imageInformation">The current image size being enumerated from the device.</param>
 	/// <param name="data">Custom data.</param>
 	/// <param name="cancel">Should be set to true when you wish to end the enum process.</param>
+	/// <remarks>Use <see cref="TypedDeviceCallbacks.EnumerateSizes{T}"/> to receive each image size as a structure.</remarks>
 	internal delegate void EnumerateSizesCallback(IntPtr imageInformation, IntPtr data, ref bool cancel);
 
 	/// <summary>
@@ -89,6 +98,7 @@
 	/// </summary>
 	/// <param name="firmwareInformation">Firmware information block.</param>
 	/// <param name="data">Custom data</param>
+	/// <remarks>Use <see cref="TypedDeviceCallbacks.FirmwareVersionInformation{T}"/> to receive the block as a structure.</remarks>
 	internal delegate void FirmwareVersionInformationCallback(IntPtr firmwareInformation, IntPtr data);
 
 	/// <summary>
@@ -152,6 +162,7 @@
 	/// </summary>
 	/// <param name="args">Arguments.</param>
 	/// <param name="data">Custom data.</param>
+	/// <remarks>Use <see cref="TypedDeviceCallbacks.ReconnectionFailed{T}"/> to receive the arguments as a structure.</remarks>
 	internal delegate void ReconnectionFailedEventCallback(IntPtr args, IntPtr data);
 
 	/// <summary>
@@ -173,6 +184,7 @@
 	/// </summary>
 	/// <param name="args">Arguments</param>
 	/// <param name="data">Custom Data</param>
+	/// <remarks>Use <see cref="TypedDeviceCallbacks.StatusChange{T}"/> to receive the arguments as a structure.</remarks>
 	internal delegate void StatusChangeEventCallback(IntPtr args, IntPtr data);
 
 	/// <summary>
@@ -197,4 +209,110 @@
 	internal delegate void HidTriggerDataCallback(IntPtr args, IntPtr data);
 
 	#endregion
+
+	#region Typed Device Callbacks
+
+	/// <summary>
+	/// Builds device callbacks from handlers that work with structures instead of raw pointers.
+	/// </summary>
+	/// <remarks>
+	/// The structure is copied before the handler runs, so the handler may keep it. Pointers inside the structure are not followed.
+	/// The returned delegate must stay referenced for as long as the library may call it.
+	/// </remarks>
+	internal static class TypedDeviceCallbacks
+	{
+		/// <summary>
+		/// Builds a callback for added devices.
+		/// </summary>
+		/// <param name="handler">Receives the arguments, or null if there are none, and the custom data.</param>
+		internal static DeviceAddedEventCallback DeviceAdded<T>(Action<T?, IntPtr> handler) where T : struct
+		{
+			return (args, data) => handler(Read<T>(args), data);
+		}
+
+		/// <summary>
+		/// Builds a callback for device events.
+		/// </summary>
+		/// <param name="handler">Receives the arguments, or null if there are none, and the custom data.</param>
+		internal static DeviceEventCallback DeviceEvent<T>(Action<T?, IntPtr> handler) where T : struct
+		{
+			return (args, data) => handler(Read<T>(args), data);
+		}
+
+		/// <summary>
+		/// Builds a callback for device information changes.
+		/// </summary>
+		/// <param name="handler">Receives the arguments, or null if there are none, and the custom data.</param>
+		internal static DeviceInformationChangeEventCallback DeviceInformationChange<T>(Action<T?, IntPtr> handler) where T : struct
+		{
+			return (args, data) => handler(Read<T>(args), data);
+		}
+
+		/// <summary>
+		/// Builds a callback for the firmware version information.
+		/// </summary>
+		/// <param name="handler">Receives the firmware information, or null if there is none, and the custom data.</param>
+		internal static FirmwareVersionInformationCallback FirmwareVersionInformation<T>(Action<T?, IntPtr> handler) where T : struct
+		{
+			return (firmwareInformation, data) => handler(Read<T>(firmwareInformation), data);
+		}
+
+		/// <summary>
+		/// Builds a callback for failed reconnections.
+		/// </summary>
+		/// <param name="handler">Receives the arguments, or null if there are none, and the custom data.</param>
+		internal static ReconnectionFailedEventCallback ReconnectionFailed<T>(Action<T?, IntPtr> handler) where T : struct
+		{
+			return (args, data) => handler(Read<T>(args), data);
+		}
+
+		/// <summary>
+		/// Builds a callback for device state changes.
+		/// </summary>
+		/// <param name="handler">Receives the arguments, or null if there are none, and the custom data.</param>
+		internal static StatusChangeEventCallback StatusChange<T>(Action<T?, IntPtr> handler) where T : struct
+		{
+			return (args, data) => handler(Read<T>(args), data);
+		}
+
+		/// <summary>
+		/// Builds a callback for the device enumeration.
+		/// </summary>
+		/// <param name="handler">Receives each device and the custom data. Returns true to continue, false to end the enumeration.</param>
+		internal static EnumerateDevicesCallback EnumerateDevices<T>(Func<T, IntPtr, bool> handler) where T : struct
+		{
+			return (IntPtr device, IntPtr data, ref bool cancel) => Visit(device, data, handler, ref cancel);
+		}
+
+		/// <summary>
+		/// Builds a callback for the image size enumeration.
+		/// </summary>
+		/// <param name="handler">Receives each image size and the custom data. Returns true to continue, false to end the enumeration.</param>
+		internal static EnumerateSizesCallback EnumerateSizes<T>(Func<T, IntPtr, bool> handler) where T : struct
+		{
+			return (IntPtr imageInformation, IntPtr data, ref bool cancel) => Visit(imageInformation, data, handler, ref cancel);
+		}
+
+		// An empty pointer is not an item and is skipped. A cancel flag that is already set is never reset.
+		private static void Visit<T>(IntPtr pointer, IntPtr data, Func<T, IntPtr, bool> handler, ref bool cancel) where T : struct
+		{
+			T? item = Read<T>(pointer);
+			if (item.HasValue && !handler(item.Value, data))
+			{
+				cancel = true;
+			}
+		}
+
+		private static T? Read<T>(IntPtr pointer) where T : struct
+		{
+			if (pointer == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			return (T)Marshal.PtrToStructure(pointer, typeof(T));
+		}
+	}
+
+	#endregion
 }
